The special bento tests only ever check one set of numbers: a 2x2 rice grid, an upper count of one and a threshold of two. A rule that ignored its asset and used those numbers directly, or that mixed up width and height, would still pass. We want the grid size, the upper count and the threshold each exercised at several values, including grids that are not square, with every present check kept. A failure should also tell us which rule broke, because today one test covers fit, current food and count together.

HoldSpecialBento takes no arguments today. It resets the engine and registers three assets, and the numbers that matter are written into the JSON strings: x 2 and y 2 for the grid, upperCount 1 and thresholdCount 2 for the food condition. Every test that calls it therefore sees the same little world, and each rule is checked at exactly one setting of its limit.

That is weaker than it looks. The threshold test asks about counts 1, 2 and 3 and expects false, true, false. A use case that compares the count with a literal 2 gives precisely that answer, and so does one that reads thresholdCount from the asset. The test cannot tell them apart, yet reading the limit from the asset is the whole reason the asset is there.

The upper count has the same problem. After a 1x1 rice is set at cell 0, the test expects cell 0 to go on accepting a 1x1 rice and cell 1 to refuse it. A rule that says "one piece, always" passes. Nothing ever places a second piece, so nothing shows that the count is really a count, and cells 2 and 3 are not asked about after the placing at all.

The grid check is blind in another way. With a 2x2 grid and a 2x2 food, width and height are interchangeable everywhere. If x and y were swapped on the way from the asset to the cells, or a food's width were compared with the grid's height, the answers at cell 0 and cell 3 would not change. Only a grid that is not square, with a food that is not square either, can expose that.

The cause is the fixed helper, so I start there. HoldSpecialBento gets four optional parameters: width, height, upperCount and thresholdCount, with defaults equal to the numbers it holds today. A plain call still registers the same assets, and a test that varies one limit passes only that one. I prefer this to a second helper per rule, which would repeat the three asset registrations and let them drift apart. The JSON stays a concatenated string, because interpolation would need every brace doubled.

The single fit test then splits by rule. What remains under the first name is the current food question: at cell 0 the 2x2 rice is accepted as FoodType.Rice and refused as FoodType.Main. The refusal at cell 3 moves into a theory about the grid's extent, and the placing moves into a theory about the upper count. When something fails, the name and the inline values then say which rule it was and at which numbers.

For the extent theory I have to be careful about cell order. The present checks fit a grid whose cell 0 is the corner where a food is anchored and whose last cell is the opposite corner, but in a 2x2 grid they do not say whether cells run along rows or along columns. I do not want to assert an order the tests have never stated. So each case expects a number of accepting cells, which is the same either way, and only the first and last cells are checked by position.

Take a 3x2 grid and a 3x1 food. The food has one place across and two down, so two cells should accept it. If the axes were swapped on one side only, it would be read as one wide and three high, which fits nowhere in two rows, and the count would be zero. With a 2x2 grid and a 2x2 food the expected count is one, cell 0 accepts and cell 3 refuses, which are the very answers checked today. So the old case survives as the first row of the theory and gains the two cells in between.

The other rows cover the edges. A 1x1 food fits in all four cells of the 2x2 grid, and it is the one size for which the last cell must accept. A 2x2 food fits twice in both a 3x2 and a 2x3 grid. A 2x3 food is too tall for a 3x2 grid although it has no more cells than the grid, so it fits nowhere, and cell 0 has to refuse it as well. That last row catches a rule that compares areas instead of sides.

The upper count theory runs with limits 1, 2 and 3 on the default grid. It places one 1x1 rice after another, asserting first that the next free cell accepts it, and then asks all four cells. The cells holding rice must still accept a 1x1 rice and the rest must refuse. At limit 1 this is the present sequence with cells 2 and 3 added. At limit 2, a rule stuck at one piece fails on the second round, when cell 1 is asked after cell 0 has been filled. I stop at 3 because a fourth piece would leave no free cell to refuse.

The present test reads the cell list again after setting a food, and I keep to that. Inside the loop the list is fetched anew for each piece, and once more before the final questions. The models are probably snapshots that do not follow later placings, so holding on to an old list could ask about a cell as it was before it was filled.

The threshold test becomes a theory with thresholds 1, 2 and 3 and the same three counts. Threshold 2 keeps its expectation of false, true, false. Threshold 1 expects true, false, false and threshold 3 expects false, false, true. Under a literal 2 both of those fail, whereas today's single row passes. I write the expected answers out in the inline data rather than computing them from the threshold, so that the test does not restate the comparison it is checking.

There is one assumption to check when this first runs. Each theory row registers different numbers in the same process, so the use cases must take their limits from the assets registered for that row. The helper begins with Engine.Reset and every test creates its use case after calling it, so that is probably what happens already. If some limit were kept from an earlier row, the new cases would fail, and that would be worth knowing in its own right.

Nothing outside the tests has to change. Counting the accepting cells wants System.Linq, so that import comes in, and the theory attributes belong to the xunit library that already supplies Fact. The header comment says how the bento tests load their assets, so it should also say that the limits vary, and the comment above the helper can no longer promise a fixed 2x2 grid. The fit test's old name disappears, so anyone filtering on it has to use the new ones.

@@ -1,11 +1,13 @@
 /*
  * Tests Obdara's bento use cases and its webcam prototype scene. The bento tests load grid and
- * food condition assets from JSON through HoldSpecialBento and call the use cases directly. The
+ * food condition assets from JSON through HoldSpecialBento and call the use cases directly. They
+ * vary the grid size, the upper count and the threshold, so each limit must come from its asset. The
  * webcam test builds the button, monitor and wipe views by hand and wires them into a
  * WebCamInstaller under a Zenject SceneContext. It then presses buttons with and without webcam
  * authorization.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalsaTia.Obdara.Data.Entity.ScriptableObject;
 using JalsaTia.Obdara.Domain.Model;
 using JalsaTia.Obdara.Domain.UseCase;
@@ -23,13 +25,15 @@
 [Collection("Engine")]
 public class ObdaraTests
 {
-    // A 2x2 rice grid; rice may be placed once (upper 1) and its threshold is 2 pieces.
-    static void HoldSpecialBento()
+    // A rice grid of the given size, where rice may be placed upperCount times and its threshold is
+    // thresholdCount pieces. A test passes the numbers it varies; the rest stay at a 2x2 grid,
+    // upper 1 and threshold 2.
+    static void HoldSpecialBento(int width = 2, int height = 2, int upperCount = 1, int thresholdCount = 2)
     {
         Engine.Reset();
-        World.Asset<GridPairEntityList>("{\"list\":[{\"key\":0,\"value\":{\"x\":2,\"y\":2}}]}");
+        World.Asset<GridPairEntityList>("{\"list\":[{\"key\":0,\"value\":{\"x\":" + width + ",\"y\":" + height + "}}]}");
         World.Asset<GridImageEntity>("{}");
-        World.Asset<FoodConditionPairEntityList>("{\"list\":[{\"key\":0,\"value\":{\"upperCount\":1,\"thresholdCount\":2}}]}");
+        World.Asset<FoodConditionPairEntityList>("{\"list\":[{\"key\":0,\"value\":{\"upperCount\":" + upperCount + ",\"thresholdCount\":" + thresholdCount + "}}]}");
     }
 
     static FoodModel Rice(int w, int h) => new FoodModel(FoodType.Rice, GridType.Rice, new Vector2Int(w, h), Vector2.zero, Vector2.zero, Vector2.zero, null);
@@ -54,34 +58,74 @@
     }
 
     [Fact]
-    public void A_special_bento_food_fits_only_inside_its_grid_as_the_current_food_up_to_its_count()
+    public void A_special_bento_food_fits_only_as_the_current_food()
     {
         HoldSpecialBento();
         var grid = new StackSpecialBentoGridUseCase.Factory().Create();
         var cells = grid.GetGridModelListByGridType(GridType.Rice);
 
-        // The 2x2 rice fits at cell 0 only as FoodType.Rice, and cell 3 refuses it.
+        // The 2x2 rice fits at cell 0 as FoodType.Rice and is refused there as FoodType.Main.
         Assert.True(grid.CanSetFood(cells[0], Rice(2, 2), FoodType.Rice));
         Assert.False(grid.CanSetFood(cells[0], Rice(2, 2), FoodType.Main));
-        Assert.False(grid.CanSetFood(cells[3], Rice(2, 2), FoodType.Rice));
-
-        grid.SetFood(cells[0], Rice(1, 1));
-        // After a 1x1 rice is set at cell 0, the cell list is read again. Cell 0 still accepts a
-        // 1x1 rice but cell 1 does not, the upper count being one.
-        cells = grid.GetGridModelListByGridType(GridType.Rice);
-        Assert.True(grid.CanSetFood(cells[0], Rice(1, 1), FoodType.Rice));
-        Assert.False(grid.CanSetFood(cells[1], Rice(1, 1), FoodType.Rice));
     }
 
-    [Fact]
-    public void The_threshold_is_reached_at_exactly_its_count()
+    [Theory]
+    [InlineData(2, 2, 2, 2, 1)]
+    [InlineData(2, 2, 1, 1, 4)]
+    [InlineData(3, 2, 2, 2, 2)]
+    [InlineData(2, 3, 2, 2, 2)]
+    [InlineData(3, 2, 3, 1, 2)]
+    [InlineData(3, 2, 1, 2, 3)]
+    [InlineData(3, 2, 2, 3, 0)]
+    public void A_special_bento_food_fits_only_where_it_stays_inside_its_grid(int width, int height, int foodWidth, int foodHeight, int fitting)
     {
-        HoldSpecialBento();
+        HoldSpecialBento(width, height);
+        var grid = new StackSpecialBentoGridUseCase.Factory().Create();
+        var cells = grid.GetGridModelListByGridType(GridType.Rice);
+        bool Fits(int cell) => grid.CanSetFood(cells[cell], Rice(foodWidth, foodHeight), FoodType.Rice);
+
+        // Cell 0 takes any food that fits at all, and the last cell, in the opposite corner, only a
+        // 1x1. The cells between are counted, so the check does not rest on their order.
+        Assert.Equal(fitting > 0, Fits(0));
+        Assert.Equal(foodWidth == 1 && foodHeight == 1, Fits(width * height - 1));
+        Assert.Equal(fitting, Enumerable.Range(0, width * height).Count(Fits));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void A_special_bento_food_is_refused_a_new_cell_once_its_upper_count_is_placed(int upperCount)
+    {
+        HoldSpecialBento(upperCount: upperCount);
+        var grid = new StackSpecialBentoGridUseCase.Factory().Create();
+
+        // The cell list is read again for each piece, since placing one changes the grid.
+        for (var placed = 0; placed < upperCount; placed++)
+        {
+            var free = grid.GetGridModelListByGridType(GridType.Rice)[placed];
+            Assert.True(grid.CanSetFood(free, Rice(1, 1), FoodType.Rice));
+            grid.SetFood(free, Rice(1, 1));
+        }
+
+        // The cells that hold a rice still accept a 1x1 rice; the free ones of the four do not.
+        var cells = grid.GetGridModelListByGridType(GridType.Rice);
+        for (var i = 0; i < 4; i++)
+            Assert.Equal(i < upperCount, grid.CanSetFood(cells[i], Rice(1, 1), FoodType.Rice));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(2, new[] { false, true, false })]
+    [InlineData(3, new[] { false, false, true })]
+    public void The_threshold_is_reached_at_exactly_its_count(int thresholdCount, bool[] reached)
+    {
+        HoldSpecialBento(thresholdCount: thresholdCount);
         var progress = new StackSpecialBentoGridProgressUseCase.Factory().Create();
 
-        // With threshold 2, counts 1, 2 and 3 give false, true and false: only the exact count
-        // reaches it.
-        Assert.Equal(new[] { false, true, false }, new List<int> { 1, 2, 3 }.ConvertAll(n => progress.CheckReachThreashold(n, FoodType.Rice)));
+        // Counts 1, 2 and 3 are asked in turn: only the exact count reaches the threshold, and a
+        // count past it does not.
+        Assert.Equal(reached, new List<int> { 1, 2, 3 }.ConvertAll(n => progress.CheckReachThreashold(n, FoodType.Rice)));
     }
 
     /// <summary>
